The dialog for picking a wallpaper picture has a Vertical layout that cannot be used. All three buttons are placed on the same rectangle, so album and camera sit under cancel. The title is also a narrow label that is not centred in the dialog. Please give the vertical orientation a real layout: a full-width title strip and three separate, evenly spaced buttons centred in the box. The horizontal layout must stay exactly as it is. Callers that switch orientation should also be able to read back which layout is currently applied.

SetWidgetLayout switches on the orientation and has two branches, Vertical and default. Horizontal, which InitializeWidget passes on construction, lands in the default branch. That branch is a real layout. The dialog is 500x400 and the title strip is 500x65 at the origin. The buttons are 405x77 at x 47 and y 82, 182 and 286, and the comment above them describes the spacing accurately.

The Vertical branch looks like a placeholder that was never finished. It sets the dialog to 544x500. It then gives album_btn, camera_btn and cancel_btn the identical position (130, 184) and the identical size 214x56. The three buttons therefore occupy exactly the same rectangle. Children are added with AddChildLast in the order title, album, camera, cancel, so cancel_btn is probably drawn on top and probably takes the touches. In vertical mode that makes album and camera unreachable, even though the constructor wires them to SettingScene.

The title is odd in that branch as well. It sits at (142, 63) with a size of 214x36. Its centre is at x 249 while the dialog's centre is at 272, and its 36-pixel height equals the 36-point bold font, with character line breaking switched on. A longer translated title would wrap and clip there. The buttons' own centre, 130 + 107 = 237, lines up with neither the title nor the dialog.

What I want is a vertical layout built the same way as the horizontal one. The title becomes a full-width strip of the same 65-pixel height across 544 pixels. The buttons become the same 405x77 as in the horizontal layout, stacked with equal gaps. On the 544-wide box, x 70 leaves 70 pixels on the left and 69 on the right, because 70 + 405 = 475 and 544 − 475 = 69. For the vertical positions I take y 110, 220 and 330. Each button is 77 high, so the gaps are 220 − 187 = 33 and 330 − 297 = 33. The title strip ends at 65, which leaves 45 pixels above the album button, and the cancel button ends at 407, 93 pixels above the bottom of the 500-high box. That matches the horizontal layout closely enough to look like the same dialog without squeezing the portrait space.

Both branches repeat the same four statements for every widget: SetPosition, SetSize, Anchors = Anchors.None and Visible = true. The dialog itself gets three more of the same kind. That repetition is why the vertical branch could be left with copy-pasted coordinates without anyone noticing. I am replacing it with two small private helpers. One places the dialog box at the origin with a given size and no anchors. The other places a widget at a given rectangle, clears its anchors and makes it visible. With those, each branch reads as one line per widget, and duplicate coordinates show up at a glance. The helper takes a Widget, which Label and Button both derive from in the UI library the file already imports, so no new using is needed.

The button size and the title strip height are the same in both orientations. I am pulling them into three private constants: title height 65, button width 405 and button height 77. They are private and purely internal, so nothing outside the class can depend on them. The x and y positions stay as literal numbers in each branch. They differ per orientation and are not derivable from one formula without changing the horizontal values.

I considered computing the horizontal centre as (dialogWidth − ButtonWidth) / 2. For the default branch that gives (500 − 405) / 2 = 47.5, not the 47 the dialog uses today. That would shift the existing horizontal layout by half a pixel, which is exactly what must not change. I also considered computing the y positions from an even gap. The default branch has gaps of 100 and 104 between the button tops, so a formula would move camera_btn or cancel_btn there too. Keeping explicit coordinates per branch avoids both problems. The horizontal case keeps the exact numbers it has now: 0,0 and 500x400 for the dialog, 0,0 and 500x65 for the title, and (47, 82), (47, 182), (47, 286) for the buttons.

The class already records _currentLayoutOrientation at the end of SetWidgetLayout, and the comment there explains that the value is stored only after the widgets have moved. Nothing reads it, though. SetWidgetLayout is public, so a scene that reacts to orientation changes has no way to ask the dialog which layout it is showing. I am adding a read-only public property that returns that field. It adds to the public surface without touching anything callers use today. The owning scene constructs the dialog with the parameterless constructor and calls setSelectPicScene, and neither of those changes.

Edge cases are few. Any orientation value other than Vertical still falls into the default branch, and the comment at the top of the switch saying so stays true. If SetWidgetLayout is called while the dialog is on screen, it still resets the dialog position to (0, 0) as it does today. The helpers do the same thing the inline statements did, in the same order: position, then size, then anchors, then visibility. Assignment order for the dialog itself is unchanged as well. The texts are still filled by UpdateLanguage after the layout in InitializeWidget, so layout and language stay independent.

Take SetWidgetLayout(LayoutOrientation.Vertical) as an example. Today it yields album_btn at (130, 184, 214x56), camera_btn at (130, 184, 214x56) and cancel_btn at (130, 184, 214x56): three identical rectangles. With the new layout the same call gives album_btn (70, 110, 405x77), camera_btn (70, 220, 405x77) and cancel_btn (70, 330, 405x77). None of them overlap, and the title becomes (0, 0, 544x65). Afterwards the new property reports Vertical.

Take SetWidgetLayout(LayoutOrientation.Horizontal) as the second example. Today it gives the dialog 500x400, the title (0, 0, 500x65) and buttons at (47, 82), (47, 182) and (47, 286), all 405x77. After the change it gives exactly the same values, now through the helpers and the shared constants, and the property reports Horizontal. Construction goes through this path, so the dialog as first shown is pixel-for-pixel the same.

A test should pin down both of these. For Vertical, the three button rectangles must be pairwise disjoint, all must lie inside the 544x500 box, and the title must span the full width. For Horizontal, the current coordinates must be asserted exactly, so a later tidy-up of the helpers cannot move them. The test should also check that the orientation property follows the last SetWidgetLayout call, including a switch from Vertical back to Horizontal. The existing settings-screen test only checks that the dialog shows up, and that stays true because construction is unchanged.

The comment in the Vertical branch is new and states the geometry in the same style as the existing default-branch comment. The default-branch comment keeps its numbers because they remain correct. No other comment in the class describes the vertical layout, so nothing else has become false.

@@ -23,6 +23,21 @@
         /// Records the orientation last applied by SetWidgetLayout.
         /// </summary>
         private LayoutOrientation _currentLayoutOrientation;
+
+        // Both layouts share the same title strip height and button size; only the dialog size
+        // and the widget positions differ between orientations.
+        private const float TitleHeight = 65f;
+        private const float ButtonWidth = 405f;
+        private const float ButtonHeight = 77f;
+
+        /// <summary>
+        /// The orientation whose layout is currently on screen, as last applied by
+        /// SetWidgetLayout.
+        /// </summary>
+        public LayoutOrientation CurrentLayoutOrientation
+        {
+            get { return _currentLayoutOrientation; }
+        }
         /// <summary>
         /// Receives album and camera requests; while null, those buttons do nothing but hide the
         /// dialog.
@@ -130,60 +145,25 @@
             switch (orientation)
             {
                 case LayoutOrientation.Vertical:
-                    this.SetPosition(0, 0);
-                    this.SetSize(544, 500);
-                    this.Anchors = Anchors.None;
-
-                    select_pic_dlg_title.SetPosition(142, 63);
-                    select_pic_dlg_title.SetSize(214, 36);
-                    select_pic_dlg_title.Anchors = Anchors.None;
-                    select_pic_dlg_title.Visible = true;
-
-                    album_btn.SetPosition(130, 184);
-                    album_btn.SetSize(214, 56);
-                    album_btn.Anchors = Anchors.None;
-                    album_btn.Visible = true;
-
-                    camera_btn.SetPosition(130, 184);
-                    camera_btn.SetSize(214, 56);
-                    camera_btn.Anchors = Anchors.None;
-                    camera_btn.Visible = true;
-
-                    cancel_btn.SetPosition(130, 184);
-                    cancel_btn.SetSize(214, 56);
-                    cancel_btn.Anchors = Anchors.None;
-                    cancel_btn.Visible = true;
-
+                    // Gives a 544x500 box with a full-width title strip and three 405x77 buttons
+                    // at x 70, leaving 69 px on either side. The buttons sit at y 110, 220 and
+                    // 330, 33 px apart, so the cancel button ends at 407, 93 px above the bottom.
+                    PlaceDialog(544, 500);
+                    PlaceWidget(select_pic_dlg_title, 0, 0, 544, TitleHeight);
+                    PlaceWidget(album_btn, 70, 110, ButtonWidth, ButtonHeight);
+                    PlaceWidget(camera_btn, 70, 220, ButtonWidth, ButtonHeight);
+                    PlaceWidget(cancel_btn, 70, 330, ButtonWidth, ButtonHeight);
                     break;
 
                 default:
                     // Gives a 500x400 box with a full-width title strip and three 405x77 buttons
                     // at x 47, leaving 47 px on the left and 48 on the right. The buttons sit at y
                     // 82, 182 and 286, so the cancel button ends at 363, 37 px above the bottom.
-                    this.SetPosition(0, 0);
-                    this.SetSize(500, 400);
-                    this.Anchors = Anchors.None;
-
-                    select_pic_dlg_title.SetPosition(0, 0);
-                    select_pic_dlg_title.SetSize(500, 65);
-                    select_pic_dlg_title.Anchors = Anchors.None;
-                    select_pic_dlg_title.Visible = true;
-
-                    album_btn.SetPosition(47, 82);
-                    album_btn.SetSize(405, 77);
-                    album_btn.Anchors = Anchors.None;
-                    album_btn.Visible = true;
-
-                    camera_btn.SetPosition(47, 182);
-                    camera_btn.SetSize(405, 77);
-                    camera_btn.Anchors = Anchors.None;
-                    camera_btn.Visible = true;
-
-                    cancel_btn.SetPosition(47, 286);
-                    cancel_btn.SetSize(405, 77);
-                    cancel_btn.Anchors = Anchors.None;
-                    cancel_btn.Visible = true;
-
+                    PlaceDialog(500, 400);
+                    PlaceWidget(select_pic_dlg_title, 0, 0, 500, TitleHeight);
+                    PlaceWidget(album_btn, 47, 82, ButtonWidth, ButtonHeight);
+                    PlaceWidget(camera_btn, 47, 182, ButtonWidth, ButtonHeight);
+                    PlaceWidget(cancel_btn, 47, 286, ButtonWidth, ButtonHeight);
                     break;
             }
             // Stored only after the widgets have been moved, so it always matches the layout on
@@ -192,6 +172,28 @@
         }
 
         /// <summary>
+        /// Puts the dialog box itself at the origin with the given size and no anchors.
+        /// </summary>
+        private void PlaceDialog(float width, float height)
+        {
+            this.SetPosition(0, 0);
+            this.SetSize(width, height);
+            this.Anchors = Anchors.None;
+        }
+
+        /// <summary>
+        /// Places one child widget at a fixed rectangle inside the dialog, clears its anchors and
+        /// makes it visible.
+        /// </summary>
+        private void PlaceWidget(Widget widget, float x, float y, float width, float height)
+        {
+            widget.SetPosition(x, y);
+            widget.SetSize(width, height);
+            widget.Anchors = Anchors.None;
+            widget.Visible = true;
+        }
+
+        /// <summary>
         /// Reads all four texts by ID, so calling this again after a language change refreshes the
         /// whole dialog.
         /// </summary>
